The lab tests only partly use their own Research helper. The refusal check and the offline check each write out the command script by hand, because Research always runs StartProcess and HidePopup. So the script lives in three places. When the lab has no button for a requested row, RowButton quietly returns a button name one past the last button. The test then fails later with a confusing error. Research should be able to stop after the row's button or before the popup closes, and a missing row should fail at once with a message that names the rows the lab does show.

Research(row) builds a fixed five-command script: the row button's Research call, one frame, LabPopup.StartProcess, three frames, then LabPopup.HidePopup. That fits the two tests that research a step and move on. It does not fit two other cases, so those tests write out their own scripts.

The refusal at the end of the first test only presses row 0's button and waits a frame, because the lab answers with the LabLevelupLack text in the general Popup. It never opens a LabPopup to start. The offline test presses the button, starts the process and waits three frames, but it must leave the LabPopup open so it can read progress.value. Both therefore call TestGame.Run with a hand-built string. If the step script changes, for example the frame count after StartProcess, those copies will drift apart from Research.

RowButton has a quieter weakness. It counts LabOnClick components with TakeWhile until one has an index equal to the row. If none matches, TakeWhile consumes all of them. The comment says so plainly: with no match, n is the number of buttons. With three buttons whose indexes are 4, 5 and 6, row 6 gives "LabOnClick#2", which is right. Row 7 gives "LabOnClick#3", a button that does not exist. The failure then appears inside the call command and says nothing about rows, and that could come from a table change or a fighter whose grade shows different rows.

I want Research to cover all three uses. I also want RowButton to stop at the point where the mistake is made.

For Research, I add two optional flags, start and hide, both defaulting to true. The existing calls, Research(row.Index) and the one in the reset test, therefore keep exactly the script they run today. With start false, the script ends after the button and its frame. With hide false, it runs StartProcess and the three frames but leaves the popup open. hide only has meaning once the process has started, so I nest it inside the start branch. Research(row, start: false) then never tries to close a LabPopup that was never opened.

I considered a single stage number or a list of extra commands. Named booleans read better at the call sites, though: Research(0, start: false) and Research(row, hide: false) say what they skip. I build the script in a List<string> and pass steps.ToArray() to TestGame.Run. The existing calls pass loose string arguments, so Run probably takes a params string array and will accept the array directly. That still has to hold when it compiles. The list needs System.Collections.Generic, which the file does not import yet.

I avoid a plain using System for the exception type in the new test. The file already says Object for UnityEngine.Object in FindObjectOfType, and importing System would make that name ambiguous. I write System.Exception in full instead.

For RowButton, I first project the buttons to their index values with Select. That keeps the order ActiveComponents gives, the same order TakeWhile walked. I then take IndexOf(row). IndexOf returns the first match, and TakeWhile also stopped at the first match. So every row that has a button gets the same number as before: indexes 4, 5, 6 with row 6 still give position 2 and "LabOnClick#2".

When nothing matches, IndexOf returns -1. An Assert.True(n >= 0, ...) then fails with "The lab shows no button for row 7; rows shown: 4, 5, 6". The test stops at the wrong row instead of at an invalid call. I use Assert rather than throwing by hand because the file is written in xUnit assertions throughout. The failure message comes out through the test runner like any other check.

The comment above the count is no longer true once no-match stops giving the button count, so I rewrite it to describe the new behaviour. The header comment also describes Research as a fixed five-step script and RowButton only as a name builder. I extend it with the two ways Research can stop early and with RowButton's failure on a missing row.

The two hand-written scripts become helper calls. The refusal line becomes Research(0, start: false), which runs the same two commands, "call LabOnClick#n.Research" and "frames 1", as before. Its assertions on gold and on the Popup text keep reading the same state. The offline line becomes Research(row, hide: false), the same four commands it wrote out. The progress.value read that follows still finds the open LabPopup, and the comment about reaching 1 stays accurate.

No assertion is loosened. The only behaviour that changes is in RowButton's no-match case, which used to produce a bad name and now fails at once.

To pin that behaviour down, I add a case that opens the lab and expects RowButton(-1) to throw. Table row indexes are probably never negative, so -1 is a safe row the lab cannot show. I assert with ThrowsAny<System.Exception> rather than naming xUnit's internal assertion exception type, because the message content matters less than the failure happening inside RowButton. Under the old counting, the same call would have returned a string such as "LabOnClick#3" and the test would fail, so the case really distinguishes the two versions.

Edge cases: if the lab showed no buttons at all, rows is empty. IndexOf gives -1 and the message ends with an empty list after "rows shown: ", which still says clearly that nothing was found. If two buttons carried the same index, both versions pick the first.

@@ -1,9 +1,13 @@
 /*
  * Drives the research lab through its UI: OpenLab starts a fresh save and opens the lab, and
  * Research scripts one step: the row's button, the popup's StartProcess, three frames, then
- * HidePopup. RowButton names the button of a table row in the form the call command takes, by
- * reading LabOnClick's private index field through reflection.
+ * HidePopup. Research can stop after the row's button (start false), to check a refusal, or
+ * leave the popup open after the three frames (hide false), to read its progress. RowButton
+ * names the button of a table row in the form the call command takes, by reading LabOnClick's
+ * private index field through reflection, and fails naming the rows shown when the lab has no
+ * button for the row.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using AssemblyCSharp;
@@ -23,15 +27,30 @@
     static string RowButton(int row)
     {
         FieldInfo index = typeof(LabOnClick).GetField("index", BindingFlags.NonPublic | BindingFlags.Instance);
-        // Buttons are counted until the one whose index equals the row: with indexes 4, 5 and 6
-        // and row 6, n is 2, giving "LabOnClick#2". With no match, n is the number of buttons.
-        int n = EngineHost.ActiveComponents<LabOnClick>().TakeWhile(b => (int)index.GetValue(b) != row).Count();
+        List<int> rows = EngineHost.ActiveComponents<LabOnClick>().Select(b => (int)index.GetValue(b)).ToList();
+        // The button is the first one whose index equals the row: with indexes 4, 5 and 6 and
+        // row 6, n is 2, giving "LabOnClick#2". A row with no button fails here and names the rows
+        // that are shown, rather than giving a button name that does not exist.
+        int n = rows.IndexOf(row);
+        Assert.True(n >= 0, "The lab shows no button for row " + row + "; rows shown: " + string.Join(", ", rows));
         return "LabOnClick#" + n;
     }
 
-    static void Research(int row)
+    /// <summary>
+    /// Scripts one research step of a row. With start false it stops after the row's button and
+    /// one frame, so that a refusal popup can be checked; with hide false it leaves the LabPopup
+    /// open after StartProcess and the three frames, so that its progress can be read.
+    /// </summary>
+    static void Research(int row, bool start = true, bool hide = true)
     {
-        TestGame.Run("call " + RowButton(row) + ".Research", "frames 1", "call LabPopup.StartProcess", "frames 3", "call LabPopup.HidePopup");
+        List<string> steps = new List<string> { "call " + RowButton(row) + ".Research", "frames 1" };
+        if (start)
+        {
+            steps.Add("call LabPopup.StartProcess");
+            steps.Add("frames 3");
+            if (hide) steps.Add("call LabPopup.HidePopup");
+        }
+        TestGame.Run(steps.ToArray());
     }
 
     [Fact]
@@ -65,7 +84,7 @@
         // Setting the limit to the current count makes row 0's research refuse with the
         // LabLevelupLack message and leave gold unchanged.
         c.SetMaxResearchCnt(fighter, (byte)c.GetResearchCnt(fighter));
-        TestGame.Run("call " + RowButton(0) + ".Research", "frames 1");
+        Research(0, start: false);
         Assert.Equal(gold, c.userGold);
         Assert.Equal(TableMgr.Text_MessageGetText((int)ePOPUP.LabLevelupLack), ((Popup)GameHost.Get("Popup")).text.text);
     }
@@ -115,8 +134,17 @@
 
         EngineHost.Reachability = NetworkReachability.NotReachable;
         int row = TableMgr.researchInstitute_Info.First(r => r.Grade == TableMgr.fighter[Lab.index].Grade).Index;
-        TestGame.Run("call " + RowButton(row) + ".Research", "frames 1", "call LabPopup.StartProcess", "frames 3");
+        Research(row, hide: false);
         // With no network, the research progress must still reach 1.
         Assert.Equal(1f, Object.FindObjectOfType<LabPopup>().progress.value);
     }
+
+    [Fact]
+    public void RowButtonRejectsARowTheLabDoesNotShow()
+    {
+        OpenLab();
+        // No table row has the index -1, so the lab shows no button for it and RowButton must
+        // fail rather than name a button past the last one.
+        Assert.ThrowsAny<System.Exception>(() => RowButton(-1));
+    }
 }
